When the damage formula of the impaling arrow skill is missing or cannot be calculated, nothing points at the skill data. The problem only surfaces when the damage is needed, and a failing calculation then also costs the victim's push and stun. A result that is not a finite number is dealt as damage. A missing formula should be reported when the skill is set up, and an unusable one once per setup, with the formula and the cause. Such a hit should deal no damage but still push and stun, and the skill's damage should read as zero.

The skill keeps its damage as a string, `dmgStr`, filled from `GetScriptableVal(0)` in `Initialize` and never looked at there. The first time anyone finds out whether the string is usable is inside `CalcFullDmg`, which runs `ScaleToAP(CalcStr(dmgStr)) * customDmgScale` and returns whatever comes out. So a data mistake made at load time shows up in the middle of a fight, far from its cause and without the skill's name attached.

The hit makes it worse. `OnBulletHit` calculates the damage first, before `HandleHit` and before the rest of the hit. If the calculation throws, the method ends right there, and the slide and stun that the header comment promises for a mover are lost too. Those effects do not depend on the damage formula at all, so one bad string should not take them away. If the calculation does not throw but gives NaN or infinity, that value goes straight into `HandleHit`, and a health value reduced by NaN is probably not recoverable.

I want two reports. In `Initialize` I can tell for certain that the string is null or empty, so I log an error there with the commands the skill was given, because that is what the person fixing the data needs to see. Whether a non-empty string is a valid formula I cannot decide there: `CalcStr` knows the syntax, and it probably needs a hero with stats, which may not be ready at setup. That second kind of error therefore has to be caught where the formula is evaluated.

For the evaluation I put a `TryCalcFullDmg` next to `CalcFullDmg`. Returning zero alone would be simpler, but then `OnBulletHit` could not tell a broken formula from a true zero and would send a hit of nothing through `HandleHit`, with whatever that triggers for the victim. With a success flag the hit skips `HandleHit` only on failure and carries on. `CalcFullDmg` keeps its signature and gives zero on failure, which suits a class that implements `IMakesDamage`, where something like a tooltip probably reads the number and should not break over it.

I catch `Exception` and not something narrower, because I do not know which types `CalcStr` and `ScaleToAP` raise; a parse error, a bad index or a missing stat are all likely. The price is that an unrelated fault in there no longer reaches the caller, so the full exception text goes into the message. The report is limited to one per initialization through `dmgErrorReported`, since a damage value may be read very often. A missing formula sets the flag at once, so it is not reported a second time when it is evaluated.

Take a formula that evaluates to 80 after AP scaling with a `customDmgScale` of 1.5. Today `CalcFullDmg` gives 120 and the hit passes 120 to `HandleHit`; afterwards it is the same 120 and nothing is logged. Now take "8O", with a letter in place of the zero. Today `CalcStr` probably throws and the hit stops before `HandleHit`. Afterwards the log names the skill, the text '8O' and the exception, `HandleHit` is not called, and the hit moves on to the victim's position and the effects after it.

An empty formula is still handed to `CalcStr` after it has been reported. If `CalcStr` happens to accept an empty string and gives a finite number, the damage stays what it is today, and only the error in the log is new. One thing still has to be checked: `GetScriptableVal(0)` may throw by itself when the value is absent. In that case the failure already comes at setup, which is the right moment, and I leave it alone.

A test should pin down four things: a valid formula gives the same damage as before, with no log entry; a throwing formula skips the damage, keeps the push and stun, and logs once over two hits; a NaN or infinite result is treated the same way; and an empty formula logs its error during `Initialize` and not again at the hit.

@@ -2,7 +2,8 @@
  * Skill script that fires an arrow toward a point. On the local player's screen it shows the
  * channeling bar for the bullet's send wait time and closes it when the bullet explodes. A hit on
  * an enemy non-minion deals AP-scaled damage. A mover is also slid 3 units along the level cast
- * direction over 0.2 s and stunned for 0.5 s plus the customization bonus.
+ * direction over 0.2 s and stunned for 0.5 s plus the customization bonus. If the damage formula
+ * cannot be calculated, the error is logged and the hit only slides and stuns.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,7 @@
     public class ImpalingArrow : ScriptableSkill, IMakesDamage
     {
         string dmgStr;
+        bool dmgErrorReported;
         Vector3 targetPos;
         Vector3 begin;
         float customDmgScale;
@@ -33,6 +35,14 @@
         {
             base.Initialize(commands, skillParent);
             dmgStr = GetScriptableVal(0);
+
+            // A missing formula is reported here, so the calculation does not report it again.
+            dmgErrorReported = String.IsNullOrEmpty(dmgStr);
+            if (dmgErrorReported)
+            {
+                Debug.LogError("ImpalingArrow: the damage formula (scriptable value 0) is missing. Commands: ["
+                    + String.Join(", ", commands) + "]");
+            }
         }
 
         public override void PostInitialize()
@@ -63,8 +73,12 @@
 
             if (victim.EntityTeam != hero.EntityTeam && victim.EntityType != EType.Minion)
             {
-                float dmg = CalcFullDmg();
-                victim.Controller.HandleHit(dmg, hero, skillParent);
+                // Without a usable damage value the victim is still pushed and stunned below.
+                float dmg;
+                if (TryCalcFullDmg(out dmg))
+                {
+                    victim.Controller.HandleHit(dmg, hero, skillParent);
+                }
 
                 Vector3 startToVictim = victim.Position - hero.Position;
                 float dist = startToVictim.magnitude;
@@ -98,7 +112,41 @@
 
         private float CalcFullDmg()
         {
-            return ScaleToAP(CalcStr(dmgStr)) * customDmgScale;
+            // Stays 0 when the formula cannot be calculated.
+            float dmg;
+            TryCalcFullDmg(out dmg);
+            return dmg;
+        }
+
+        private bool TryCalcFullDmg(out float dmg)
+        {
+            dmg = 0f;
+            try
+            {
+                float calculated = ScaleToAP(CalcStr(dmgStr)) * customDmgScale;
+                if (!float.IsNaN(calculated) && !float.IsInfinity(calculated))
+                {
+                    dmg = calculated;
+                    return true;
+                }
+                ReportDmgError("the result is " + calculated);
+            }
+            catch (Exception e)
+            {
+                ReportDmgError(e.ToString());
+            }
+            return false;
+        }
+
+        // Logs only the first error after Initialize, because the damage may be read very often.
+        private void ReportDmgError(string reason)
+        {
+            if (dmgErrorReported)
+            {
+                return;
+            }
+            dmgErrorReported = true;
+            Debug.LogError("ImpalingArrow: cannot calculate damage from formula '" + dmgStr + "': " + reason);
         }
     }
 }
